When a weapon's field-of-fire sector is shown, it appears at its full size in a single frame, so the player gets no cue that it has just come up or which weapon it spreads from. Add an optional, per-sector opening time, in seconds, over which a newly shown sector grows to its full range. Sectors that do not set it must look exactly as they do today.

ShowFoF stores the colour, passes it to the material and switches the renderer on. The size comes from UpdateGfxParams, where the diameter is always Range times two. Nothing records when the sector became visible, so no intermediate size is possible: a hidden sector goes straight to its full extent. What is missing is a start moment and a duration, and both belong in this component because it already owns the scale and the switch to visible.

I prefer growing the drawn diameter to fading the colour. A fade relies on the shader honouring alpha in _Color, which I would have to check, whereas the transform scale certainly controls the drawn size. Range itself must stay untouched, since it is public and holds the weapon's distance; only the diameter derived from it gets multiplied by an opening fraction. UpdateGfxParams is also public, so accumulating a frame delta inside it would run too fast if anyone called it more than once per frame. Storing the start time and deriving the fraction from the clock avoids that. I use unscaled time so that a sector shown while the game is paused still opens instead of sticking at size zero.

With Range 1.41, the present code gives a diameter of 2.82 from the first visible frame. With an opening time of 0.5 seconds, the new code gives 0 at the moment of showing, 1.41 after 0.25 seconds, and 2.82 from 0.5 seconds onwards, because the fraction is clamped. With the default of 0 the fraction is exactly 1 and the diameter is 2.82 throughout. Zero and negative durations return early, so there is no division by zero.

Three cases need care. ShowFoF may be called repeatedly on a sector that is already visible, perhaps just to change its colour, so the opening starts only if the renderer is disabled at that point. It may also run after this component's Update in the same frame, which would leave the old full-size scale on screen for one frame; refreshing the parameters just before enabling the renderer prevents that flash. Finally, a sector whose renderer is already enabled before any ShowFoF call must not look half open, so the start time begins at negative infinity, which clamps to a fraction of 1.

The battle scene code attaches this component with AddComponent and keeps it in the weapon's fof field, so a public field defaulting to 0 leaves that code working and lets it opt in through the same reference. The comment about the scale being the full diameter has to mention the opening phase. A test should pin down the scale at the start, midpoint and end of an opening, that a second ShowFoF on a visible sector does not restart it, and that the default gives full size immediately.

@@ -27,6 +27,18 @@
     /// </summary>
     Color color = Color.black;
 
+    /// <summary>
+    /// Seconds a hidden sector takes to grow to its full Range once ShowFoF is called. With 0 it
+    /// appears at full size at once.
+    /// </summary>
+    public float OpenTime = 0;
+
+    /// <summary>
+    /// Unscaled time at which the last opening began. Negative infinity means that none has begun,
+    /// so the sector counts as fully open.
+    /// </summary>
+    float openedAt = float.NegativeInfinity;
+
     void Start()
     {
         // Must run before mr is used below, because mr is only assigned inside it.
@@ -52,8 +64,9 @@
             this.transform.localEulerAngles = new Vector3(0, 0, weapon.DirAngle);
         }
 
-        // The scale is the full diameter, so Range 1.41 gives a uniform scale of 2.82.
-        diameter = Range * 2;
+        // The scale is the full diameter, so Range 1.41 gives a uniform scale of 2.82 once the
+        // sector is fully open. Range itself is not changed while it opens.
+        diameter = Range * 2 * GetOpenFraction();
         this.transform.localScale = new Vector3(diameter, diameter, diameter);
 
         inRad = (Mathf.PI / 180f) * Angle;
@@ -82,7 +95,23 @@
         this.FindWFOF();
         color = fofColor;
         mr.material.SetColor("_Color", color);
+        // A sector that is already visible only changes colour and does not open again.
+        if (OpenTime > 0 && !mr.enabled)
+        {
+            openedAt = Time.unscaledTime;
+            // Update may already have run in this frame and left the full-size scale behind.
+            UpdateGfxParams();
+        }
         mr.enabled = true;
+    }
+
+    float GetOpenFraction()
+    {
+        if (OpenTime <= 0)
+            return 1;
+
+        // Unscaled, so that the sector also opens while the game is paused.
+        return Mathf.Clamp01((Time.unscaledTime - openedAt) / OpenTime);
     }
 
     public void HideFoF()
